A point can only be compared against the single static tolerance. Some checks need a looser or tighter one, for example snapping close intersection points or a strict comparison during validation. Today the only way is to change `PunktS.Toleranz` and set it back afterwards. That silently changes how every other point compares, including points already stored in hashed collections. Equality and ordering should also be available with a tolerance passed for one comparison only. The static tolerance, the hash and all existing calls must behave exactly as they do now.

Every comparison in the class reads the static `Toleranz` directly. `Equals(PunktS o)` tests each axis with `Math.Abs(this.X - o.X) < Toleranz`. `Equals(object o1, object o2)` repeats the same three lines on `z0` and `z1`. `CompareTo(object o)` uses `Toleranz` in four conditions: the all-equal check, the X decision, the Y decision that requires X within tolerance, and the Z decision. The class offers no way to ask "are these two points equal within 0.01?" without writing to the shared static. Writing to it has global effect, which the file's own header warns about, and it is not safe against anything else comparing points at the same time.

The feature is to pass a tolerance into the comparison itself: `Equals(PunktS o, double toleranz)` and `CompareTo(object o, double toleranz)`. The simplest way to keep old and new behaviour identical is to make the existing bodies the two-argument versions, with `toleranz` in place of `Toleranz`. The one-argument forms then delegate with `Toleranz`. `Equals(PunktS o)` becomes `return Equals(o, Toleranz);`. `CompareTo(object o)` becomes `return CompareTo(o, Toleranz);`, and the null check that returns 1 now lives in the two-argument method. This keeps the comparison logic in one place instead of two parallel copies that could drift apart.

`Equals(object o1, object o2)` carries its own copy of the axis test. Since I am centralising the check, I let it end in `return z0.Equals(z1, Toleranz);`. The null handling above stays as it is. Both-null still returns true and exactly one null still returns false, so by the time this line runs both points are non-null. The comment about the strict `<` moves into the two-argument `Equals`, where the test now lives, and speaks of "the tolerance" rather than `Toleranz`. The "X decides once it differs by at least Toleranz" comment in `CompareTo` gets the same wording change.

I considered a private static helper taking two points and a tolerance, so that `Equals` overloads and `CompareTo` all call one function. Delegating to the public two-argument `Equals` does the same with less code, and the `CompareTo` body only needs its tolerance swapped, not moved. I also considered validating the argument and throwing for NaN or values of zero or less. The one-argument forms delegate with the static `Toleranz`, and that property has no validation. If someone sets it to 0 today, `Equals` just returns false for every pair. Validating in the shared path would turn that into an exception, which is a behaviour change nobody asked for. I leave the argument unchecked. A non-positive or NaN tolerance makes `Equals` false for every pair, because the strict `<` never holds. `CompareTo` then falls through to `-1` for identical points. Both match what the static property already does with such values.

Overload resolution needs a quick check. Inside the class, `Equals(o, Toleranz)` with a `PunktS` and a `double` picks `Equals(PunktS, double)` over the hiding `Equals(object, object)`. The first argument is an identity conversion, and double is the better target for the second. A caller writing `a.Equals(b, 0)` with an int literal lands there too, since int to double beats boxing to object. `a.Equals(b)` still binds to `Equals(PunktS)`, and `a.Equals((object)b)` still binds to the override. `a.CompareTo(b)` still binds to the one-argument `CompareTo`. Existing tests that call these keep their results.

Hashing is the sharp edge. `GetHashCode` snaps coordinates to the grid of the static `Toleranz` and cannot know about a per-call tolerance. So `a.Equals(b, 0.01)` can be true while the hashes differ. That is acceptable because the new overloads are not part of any `IEqualityComparer` contract. The comparer interfaces still go through `Equals(object, object)` with the static value. I say this in the header comment and in the `GetHashCode` summary, so nobody builds a dictionary on the per-call overloads.

An example with `Toleranz` at its default of 0.001 uses a = (0,0,0) and b = (0.004,0,0). Today `a.Equals(b)` is false, since 0.004 is not below 0.001. `a.CompareTo(b)` goes past the all-equal check. `this.X > p.X` is false, and the Y and Z branches have `this.Y > p.Y` and `this.Z > p.Z` false, so it returns -1. After the change those two calls give the same false and -1. `a.Equals(b, 0.01)` is true and `a.CompareTo(b, 0.01)` is 0, and `Toleranz` still reads 0.001 afterwards.

A second case checks the boundary. For a = (1,0,0) and b = (0,5,0) with tolerance 0.5, X differs by 1, which is at least 0.5, so `CompareTo` returns 1. That is the same ordering the existing comment describes for the static value. For a = (0,0,0) and b = (0.5,0,0), `Equals(b, 0.5)` is false because the test is strict. For the same pair, `CompareTo(b, 0.5)` returns -1 through the final fallthrough.

The operators `==`, `!=`, `<` and `>` keep calling the one-argument methods, so they keep following the static tolerance. The `< and >` comment there stays true. A `CompareTo` argument that is not a `PunktS` still turns into a null `p` and fails on member access as before. I keep that behaviour, since this feature is not about it.

Tests should pin down several things. The two-argument forms must accept a pair the static tolerance rejects, and reject a pair the static tolerance accepts. A difference of exactly the passed tolerance must count as unequal. Calling the new overloads must leave `PunktS.Toleranz` unchanged. `Equals(PunktS)`, `CompareTo(object)` and `Equals(object, object)` must keep their present results, including the two-null and one-null cases.

@@ -4,7 +4,9 @@
  * Toleranz as equal, and GetHashCode snaps coordinates to the tolerance grid the same way
  * OperationenPunktS.Round does. Toleranz is static and settable, so changing it changes how every
  * point compares, including points already stored in hashed collections. Constructors and
- * arithmetic operators produce new points whose ID is 0.
+ * arithmetic operators produce new points whose ID is 0. Equals(PunktS, double) and
+ * CompareTo(object, double) use a tolerance passed for that one comparison only; they leave
+ * Toleranz untouched and are not matched by GetHashCode.
  */
 using System;
 using System.Collections;
@@ -92,16 +94,8 @@
                 return true;
             }
 
-            // Each axis is tested separately with a strict <, so a difference of exactly Toleranz
-            // counts as unequal.
-            if (Math.Abs(z0.X - z1.X) < Toleranz &&
-                Math.Abs(z0.Y - z1.Y) < Toleranz &&
-                Math.Abs(z0.Z - z1.Z) < Toleranz)
-            {
-                return true;
-            }
-
-            return false;
+            // Same per-axis check as Equals(PunktS), with the static Toleranz.
+            return z0.Equals(z1, Toleranz);
         }
 
         /// <summary>
@@ -125,14 +119,25 @@
         /// </summary>
         public bool Equals(PunktS o)
         {
+            return Equals(o, Toleranz);
+        }
+
+        /// <summary>
+        /// Gibt true zurück wenn die Koordinaten der Punkte bei der übergebenen Toleranz überein stimmen.
+        /// Die statische Toleranz bleibt dabei unverändert.
+        /// </summary>
+        public bool Equals(PunktS o, double toleranz)
+        {
             if ((object)o == null)
             {
                 return false;
             }
 
-            if (Math.Abs(this.X - o.X) < Toleranz &&
-                Math.Abs(this.Y - o.Y) < Toleranz &&
-                Math.Abs(this.Z - o.Z) < Toleranz)
+            // Each axis is tested separately with a strict <, so a difference of exactly the
+            // tolerance counts as unequal; a tolerance of 0 or less (or NaN) makes every pair unequal.
+            if (Math.Abs(this.X - o.X) < toleranz &&
+                Math.Abs(this.Y - o.Y) < toleranz &&
+                Math.Abs(this.Z - o.Z) < toleranz)
             {
                 return true;
             }
@@ -161,6 +166,15 @@
         /// </summary>
         public int CompareTo(object o)
         {
+            return CompareTo(o, Toleranz);
+        }
+
+        /// <summary>
+        /// Gibt Zahl im Bezug von 2 Koordinaten bei der übergebenen Toleranz zurück -> 0 = gleich.
+        /// Die statische Toleranz bleibt dabei unverändert.
+        /// </summary>
+        public int CompareTo(object o, double toleranz)
+        {
             if (o == null)
             {
                 return 1;
@@ -169,23 +183,23 @@
             PunktS p = o as PunktS;
 
             // Within tolerance on all axes the points compare as 0.
-            if (Math.Abs(this.X - p.X) < Toleranz && Math.Abs(this.Y - p.Y) < Toleranz && Math.Abs(this.Z - p.Z) < Toleranz)
+            if (Math.Abs(this.X - p.X) < toleranz && Math.Abs(this.Y - p.Y) < toleranz && Math.Abs(this.Z - p.Z) < toleranz)
             {
                 return 0;
             }
 
-            // X decides once it differs by at least Toleranz; e.g. (1,0,0) against (0,5,0) gives 1.
-            if ((this.X > p.X) && (Math.Abs(this.X - p.X) >= Toleranz))
+            // X decides once it differs by at least the tolerance; e.g. (1,0,0) against (0,5,0) gives 1.
+            if ((this.X > p.X) && (Math.Abs(this.X - p.X) >= toleranz))
             {
                 return 1;
             }
 
-            if ((this.Y > p.Y) && (Math.Abs(this.X - p.X) < Toleranz) && (Math.Abs(this.Y - p.Y) >= Toleranz))
+            if ((this.Y > p.Y) && (Math.Abs(this.X - p.X) < toleranz) && (Math.Abs(this.Y - p.Y) >= toleranz))
             {
                 return 1;
             }
 
-            if ((this.Z > p.Z) && (Math.Abs(this.X - p.X) < Toleranz) && (Math.Abs(this.Y - p.Y) < Toleranz))
+            if ((this.Z > p.Z) && (Math.Abs(this.X - p.X) < toleranz) && (Math.Abs(this.Y - p.Y) < toleranz))
             {
                 return 1;
             }
@@ -196,6 +210,7 @@
 
         /// <summary>
         /// Berechnet den Hashcode der Koordinaten eines Punktes.
+        /// Folgt nur der statischen Toleranz, nicht der von Equals(PunktS, double) oder CompareTo(object, double).
         /// </summary>
         /// <returns>Hashcode des Punktes</returns>
         public override int GetHashCode()
